Battle-pass point banners that move into the showcase rewards container always snap to a grid of 230 by 200 units. A prefab laid out with a different entry size or spacing lands off its cells, and only a code change can correct that. Let designers set the snapping cell size on the banner prefab. Prefabs that leave it alone must keep today's positions.

When a banner is moved into the rewards container, its RectTransform position is divided by 230 across and by -200 down, rounded to whole cells, and multiplied back by the same literals. The result goes into bufferPosition, which the comment there says SetBought restores later. The cell size is therefore a layout fact that sits in code, written twice per axis. The visible serialized settings, selectedOutline and noneIcon, say nothing about it, so someone who resizes the prefab has no way to keep the snapping in step.

The effect is worse than a few units of drift. Take a layout with cells 260 wide and 220 high and a banner resting exactly on column 4, row 2, at (1040, -440). The present lines compute 1040 / 230, about 4.52, which rounds to 5, and -440 / -200, which is 2.2 and rounds to 2. The banner ends up at (1150, -400), pushed towards the next column and off its row. With the cell size set to 260 by 220, the same input gives cell (4, 2) and stays at (1040, -440).

I want the two dimensions as serialized floats next to the other prefab settings, with defaults of 230 and 200. A prefab saved before the fields exist takes those initial values, so (470, -390) still resolves to cell (2, 2) and moves to (460, -400). I considered reading the size from the banner's own rect, but a cell probably includes spacing that the rect does not, and that would change results for existing prefabs. Taking it from a layout component on the container would rest on a component these lines give no sign of. An explicit setting is the smaller promise.

Height is entered as a positive number, because a designer thinks of a cell as 200 high and not as -200. The code negates it, which keeps rows below the origin positive as they are now. A zero size would divide by zero, so I put a minimum of 1 on both fields. That attribute constrains what the inspector accepts; it is not a runtime check, which seems enough for values that are only authored there. The arithmetic moves into one small private method, so each dimension is divided and multiplied by the same field and the two uses cannot drift apart. The returned vector still has a z of 0, as the two-argument Vector3 gives today.

The snapped position has to be assigned before bufferPosition is read, and that order stays. A test should pin the default case, (470, -390) to (460, -400), then the 260 by 220 case where (1040, -440) does not move, and check that bufferPosition equals the snapped position in both. A position above the origin is also worth a case, since the sign handling on the vertical axis is the easiest part to get wrong.

@@ -14,6 +14,22 @@
     [Header("Banner UI")]
     [SerializeField] Image selectedOutline;
     [SerializeField] Image noneIcon;
+
+    [Header("Showcase Rewards Grid")]
+    [Tooltip("Width of one grid cell, including spacing, in local units.")]
+    [SerializeField, Min(1f)] float gridCellWidth = 230f;
+    [Tooltip("Height of one grid cell, including spacing, in local units.")]
+    [SerializeField, Min(1f)] float gridCellHeight = 200f;
+
+    // Returns the local position of the grid cell nearest to the given one. Rows grow downwards, so
+    // the height is negated and rows below the origin are positive. For example, with the default
+    // 230 by 200 cells, (470, -390) gives cell (2, 2) and becomes (460, -400).
+    Vector3 SnapToGrid(Vector3 position) {
+        int gridX = Mathf.RoundToInt(position.x / gridCellWidth);
+        int gridY = Mathf.RoundToInt(position.y / -gridCellHeight);
+
+        return new Vector3(gridX * gridCellWidth, gridY * -gridCellHeight);
+    }
 
     public override void Initialize(Handlers.LobbyHandlers.CollectablesTabHandler tab) {
         this.currentTab = tab;
@@ -129,16 +145,9 @@
                                         // Add Lock To BP-Container Lock
                                         GameObject.Find(bpPointContainerName).GetComponent<LockedObject_ShowcaseContainer>().AddLockedReward(this);
 
-                                        // Round Grid X & Y
-                                        int gridX = Mathf.RoundToInt(this.GetComponent<RectTransform>().localPosition.x / 230);
-                                        // Positions snap to a 230 by -200 grid. For example, a
-                                        // local position of (470, -390) gives cell (2, 2) and is
-                                        // moved to (460, -400). Dividing y by -200 makes rows
-                                        // below the origin positive.
-                                        int gridY = Mathf.RoundToInt(this.GetComponent<RectTransform>().localPosition.y / -200);
-
-                                        // Update Locations
-                                        this.GetComponent<RectTransform>().localPosition = new Vector3(gridX * 230, gridY * -200);
+                                        // Snap To The Grid Cell Size Set On The Prefab
+                                        RectTransform rectTransform = this.GetComponent<RectTransform>();
+                                        rectTransform.localPosition = SnapToGrid(rectTransform.localPosition);
                                         // Kept so SetBought can restore this snapped position
                                         // after reparenting.
                                         bufferPosition = this.GetComponent<RectTransform>().localPosition;
